The water jet passes straight through walls and other obstacles. Every gap of the jet is checked for hits on its own, so a stream that hits a wall keeps going and can still damage enemies, paint the floor and spawn splash effects on the other side. For turrets and guns that should not hit things through cover, we want an option that makes the jet end at the first surface it hits, both in how it looks and in what it damages. Jets that do not turn the option on must behave exactly as they do now.

Each frame in LateUpdate, the bones are placed along the polyline of reference points. The loop then turns every bone toward its successor and gives the tail the facing of the bone before it. After that it clears mRaycastHits and runs a Physics.Linecast over every pair of consecutive bones that do not sit on the same spot. Every linecast that hits adds an entry to mRaycastHits. The hit loop then gives every non-enemy hit a pooled splash effect and, when the cooldown allows it, damages every enemy hit and paints every floor hit. Nothing ties one hit to the next, so a hit never shortens the stream.

So the cause is clear. The jet's shape comes only from the ballistic reference points, and those fly through geometry without any check. If a wall stands between bone 5 and bone 6, the gap from bone 5 to 6 records the wall. With 32 bones and segmentLength 1, the bones past the wall still reach about 25 units beyond it. If gap 9 touches the floor behind the wall, that floor gets a splash and paint too. An enemy standing there takes damage. The mesh is also drawn through the wall.

I want a serialized bool, stopAtFirstHit, that defaults to false. That default keeps both prefabs and both creation paths unchanged. A caller can turn it on in the inspector or set it on the instance after CreateForGun or CreateForBattery, the same way the follower already writes atk and atkHz after creation. I won't add a parameter to the Create methods, because that would change their signatures for callers that don't care.

When the option is on and the linecast over gap iBone hits, I set the cut point lastBone to iBone + 1. I move every bone from lastBone to the end onto hit.point and stop casting. That way mRaycastHits holds exactly one hit, the first one along the jet from the emitter, and the existing hit loop handles it as before: a splash if it is not an enemy, and damage or paint when the cooldown has run out. Nothing beyond the obstacle is tested, so nothing beyond it can be hurt or painted.

This means the order in LateUpdate has to change. Right now the bones are turned before the linecasts run, but the turning must look at the bones after they have been cut. The linecasts only read bone positions, never rotations, so I can safely run them first and turn the bones afterwards. I thought about cutting the reference points instead, for example by pinning them at the hit point. That would change how the stream moves in later frames and would leave it stuck when the aim moves away from the wall. Collapsing only the bones is undone every frame, because the bones are rebuilt from the reference points. The jet grows back as soon as the obstacle is no longer in the way.

For turning, the loop over successors now runs only up to lastBone, and every bone from lastBone on copies the facing of bone lastBone - 1. When nothing is cut, lastBone is columnarSegments - 1, so that loop is exactly the old single tail assignment. The output stays identical to today's when the option is off, or when it is on but nothing is hit. When the jet is cut, bone lastBone - 1 faces the hit point, because its successor now sits there. The collapsed rings then line up with the last real gap instead of keeping rotations from older frames. lastBone is at least 1, so lastBone - 1 is always a valid index.

Two edge cases remain. First, if hit.point coincides exactly with bone iBone, the coincidence check skips that bone, and it keeps its previous forward. That is harmless and matches how coincident bones are treated today. Second, the collapsed rings keep their flare scales, so they stack at the hit point as a small disc. That actually reads as a splash, and I leave it alone. The comment that says one frame can record several hits needs to mention the new exception, and the file header should describe the option.

Take an example with the option off and the wall between bones 5 and 6. Hits are recorded at gap 5 and at every later gap that touches geometry, for example a floor hit at gap 9. That gives two splashes and, when the cooldown allows it, paint behind the wall. With the option on, lastBone becomes 6, bones 6 through 31 all sit at the wall's hit point, mRaycastHits holds only the wall hit, bones 0 through 5 face along the stream, and bones 6 through 31 share bone 5's facing. If nothing is hit at all, both settings give the same bone positions, rotations and hit list.

A test should check three things. With the option off, the hit list and the bone placement must match today's for a jet crossing two colliders. With the option on, only the nearest collider must be reported, and every bone at or past lastBone must sit at its hit point. Finally, once the collider is removed, the next frame must place the bones along the full polyline again.

@@ -4,8 +4,9 @@
  * direction and fall once gravity applies. It shifts the chain so the emitter's current pose
  * enters at the head, then places bones every segmentLength along the resulting polyline.
  * Linecasts between consecutive bones find hits: floor hits get pooled splash effects every frame,
- * while damage, painting and sounds happen only when the 1/atkHz cooldown has run out. Shoot
- * starts the jet and Stop hides it.
+ * while damage, painting and sounds happen only when the 1/atkHz cooldown has run out. With
+ * stopAtFirstHit set, the first hit ends the jet and the bones beyond it gather at the hit point.
+ * Shoot starts the jet and Stop hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
     /// A point falls only once it is older than this many seconds.
     /// </summary>
     public float gravityTakeEffectDelay = 0.25f;
+
+    [Header("阻挡")]
+    /// <summary>
+    /// When set, the jet ends at the first surface it meets instead of passing through it, so it
+    /// cannot damage or paint anything behind that surface. Off by default.
+    /// </summary>
+    public bool stopAtFirstHit = false;
     [HideInInspector]
     public int atk;
     [HideInInspector]
@@ -270,8 +278,40 @@
             mBones[iPos].position = lastPos;
         }
 
+        mRaycastHits.Clear();
+        // The first bone that no longer leads anywhere; bones from here on are collapsed when the
+        // jet is blocked, otherwise it is just the tail.
+        int lastBone = columnarSegments - 1;
+
+        //击中检测/涂地
+        // Runs before the bones are turned, because a blocked jet moves the bones past the hit.
+        for (int iBone = 0; iBone < columnarSegments - 1; ++iBone)
+        {
+            RaycastHit hit;
+
+            // Each gap is tested separately, so one frame can record several hits, unless
+            // stopAtFirstHit ends the jet at the first one.
+            if (mBones[iBone + 1].position != mBones[iBone].position && Physics.Linecast(mBones[iBone].position, mBones[iBone + 1].position, out hit, mHitLayerMask))
+            {
+                mRaycastHits.Add(hit);
+
+                if (stopAtFirstHit)
+                {
+                    lastBone = iBone + 1;
+
+                    // Every bone past the hit gathers at the hit point, so the jet ends there.
+                    for (int iCut = lastBone; iCut < columnarSegments; ++iCut)
+                    {
+                        mBones[iCut].position = hit.point;
+                    }
+
+                    break;
+                }
+            }
+        }
+
         //假装两段骨骼之间有关系，对骨头方向做个调整
-        for (int iBone = 0; iBone < columnarSegments - 1; ++iBone)
+        for (int iBone = 0; iBone < lastBone; ++iBone)
         {
             // Coincident bones are skipped because a zero vector gives no direction.
             if (mBones[iBone + 1].position != mBones[iBone].position)
@@ -280,20 +320,11 @@
             }
         }
 
-        // The tail has no next bone, so it copies its neighbour's facing.
-        mBones[columnarSegments - 1].forward = mBones[columnarSegments - 2].forward;
-        mRaycastHits.Clear();
-
-        //击中检测/涂地
-        for (int iBone = 0; iBone < columnarSegments - 1; ++iBone)
-        {
-            RaycastHit hit;
-
-            // Each gap is tested separately, so one frame can record several hits.
-            if (mBones[iBone + 1].position != mBones[iBone].position && Physics.Linecast(mBones[iBone].position, mBones[iBone + 1].position, out hit, mHitLayerMask))
-            {
-                mRaycastHits.Add(hit);
-            }
+        // The tail, and any bones collapsed onto a hit, have no next bone, so they copy the facing
+        // of the last bone that leads somewhere.
+        for (int iBone = lastBone; iBone < columnarSegments; ++iBone)
+        {
+            mBones[iBone].forward = mBones[lastBone - 1].forward;
         }
 
         //重置状态
